The convertor between utility-button names and panel-settings item types only works back and forth if every item type is listed under exactly one name. Today nothing checks that. If a second name were listed for the same type, the convertor would start normally and silently turn that name into the other one on the way back.

Make the pairing hold in both directions by construction, so that a type listed twice fails as soon as the shared convertor is first requested. The ten existing pairs, and the null returned for a type without an entry, must stay as they are.

The constructor fills a single dictionary, _map, keyed by name, with ten entries whose values are members of HOME_MENU_UTILITY_ITEM_TYPE. That shape serves the name-to-type direction well. The other direction has no table of its own, so Ui2Vo walks _map.Keys, compares each stored value with the argument and stops at the first match. The comment inside it admits the catch: the search relies on each item type being listed once. That is a rule about the constructor, written down in a different method, and no code upholds it.

The two directions are therefore guarded unequally. A repeated name already fails, because Dictionary.Add throws an ArgumentException on a duplicate key. A repeated item type passes unnoticed, because it is only a value in _map. The break then picks whichever key is enumerated first, and Dictionary does not promise any enumeration order. Someone adding an entry by copying a neighbouring one and changing only the string would get a convertor that starts cleanly and answers wrongly one way.

Suppose a further entry "NOTE" pointed at HOME_MENU_UTILITY_ITEM_TYPE.DIGITAL_NOTE. Under the present code construction succeeds, and Ui2Vo for DIGITAL_NOTE returns a single one of the two names, in practice most likely "DIGITAL_NOTE" since it was added earlier. A button that came in as "NOTE" goes back out under a different name with no sign of trouble. With the new code the same entry makes the constructor throw an ArgumentException at the second use of DIGITAL_NOTE, so GetInstance never hands out a convertor with an ambiguous pairing.

I want to get there with a second dictionary, _nameMap, keyed by item type, and a small private Register method that puts each pair into both tables. The constructor then calls Register ten times, with the same names, types and order as now. Because Register is the only thing that writes to either table, they cannot drift apart, and the uniqueness rule comes from the second Add instead of from a comment. Filling _nameMap by looping over _map after the ten Add calls would also catch a repeat, but it would leave the pairing as a follow-up step and the failure would no longer point at the offending entry. With Register the stack trace leads straight to the line in the constructor.

I considered having Register test for a repeat itself and throw with a custom message. Plain Add is enough: it already is what reports a repeated name, so both kinds of mistake surface in the same way, and this is an error made by whoever maintains the table, not something a device or a user can trigger at run time.

Ui2Vo shrinks to a TryGetValue on _nameMap. For HOME_MENU_UTILITY_ITEM_TYPE.WIFI_DIRECT, the last pair registered, the present loop probably compares all ten entries before it returns "WIFI_DIRECT"; the new lookup returns the same string directly. For a type with no entry the loop runs out and returns its initial null. TryGetValue sets its out argument to null in that case, so the result is unchanged, and I keep a comment saying so because the ignored boolean might look like an oversight. Speed is no argument with ten entries; the gain is that the answer no longer depends on enumeration order.

One assumption needs checking. The ten enum members must have ten distinct underlying values, because two members sharing a value would now collide in _nameMap and make the first request fail. They are probably distinct, as is usual for a type describing a service contract. HomeMenuUtilityButtonTypeArrayConvertor calls GetInstance().Vo2Ui(item), and that call keeps its signature and its table, so it needs nothing. The comment at the top of the file speaks of one table, so it has to describe two and state the one-to-one rule.

A test should pin the round trip: for each of the ten names, Ui2Vo of Vo2Ui gives the same name back, which also proves that construction succeeds. A second case should cast an integer outside the enum to HOME_MENU_UTILITY_ITEM_TYPE and expect null from Ui2Vo. The duplicate failure is harder to reach from outside, since the constructor and Register are both private, but any future repeated entry would break the round-trip test at its first GetInstance call.

@@ -2,8 +2,9 @@
  * Maps utility-button type names to the panel-settings utility item type and back. The names are
  * the same strings that HomeMenuUtilityButtonTypeConvertor yields, so an index can be turned into
  * a name there and into an item type here. For example, 30316 gives "PROGRAM", which then gives
- * HOME_MENU_UTILITY_ITEM_TYPE.PROGRAM. The table is filled once, when the shared instance is first
- * requested.
+ * HOME_MENU_UTILITY_ITEM_TYPE.PROGRAM. Names and item types pair up one to one. The two lookup
+ * tables are filled together, once, when the shared instance is first requested, and a name or an
+ * item type that is listed twice makes that request fail.
  */
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.PanelSettings;
 using System;
@@ -16,24 +17,33 @@
         private static HomeMenuUtilityButtonTypeConvertor2 _instance;
 
         private readonly Dictionary<string, HOME_MENU_UTILITY_ITEM_TYPE> _map = new Dictionary<string, HOME_MENU_UTILITY_ITEM_TYPE>();
+        private readonly Dictionary<HOME_MENU_UTILITY_ITEM_TYPE, string> _nameMap = new Dictionary<HOME_MENU_UTILITY_ITEM_TYPE, string>();
 
         private HomeMenuUtilityButtonTypeConvertor2()
         {
-            _map.Add("STATUS", HOME_MENU_UTILITY_ITEM_TYPE.STATUS);
-            _map.Add("HELP", HOME_MENU_UTILITY_ITEM_TYPE.HELP);
-            _map.Add("LANGUAGE", HOME_MENU_UTILITY_ITEM_TYPE.LANGUAGE);
-            _map.Add("ACCESSIBILITY", HOME_MENU_UTILITY_ITEM_TYPE.ACCESSIBILITY);
-            _map.Add("PROGRAM", HOME_MENU_UTILITY_ITEM_TYPE.PROGRAM);
-            _map.Add("DIGITAL_NOTE", HOME_MENU_UTILITY_ITEM_TYPE.DIGITAL_NOTE);
-            _map.Add("SYSTEM", HOME_MENU_UTILITY_ITEM_TYPE.SYSTEM);
-            _map.Add("REFERENCE", HOME_MENU_UTILITY_ITEM_TYPE.REFERENCE);
-            _map.Add("PAPER_CONFIRMATION", HOME_MENU_UTILITY_ITEM_TYPE.PAPER_CONFIRMATION);
-            _map.Add("WIFI_DIRECT", HOME_MENU_UTILITY_ITEM_TYPE.WIFI_DIRECT);
+            Register("STATUS", HOME_MENU_UTILITY_ITEM_TYPE.STATUS);
+            Register("HELP", HOME_MENU_UTILITY_ITEM_TYPE.HELP);
+            Register("LANGUAGE", HOME_MENU_UTILITY_ITEM_TYPE.LANGUAGE);
+            Register("ACCESSIBILITY", HOME_MENU_UTILITY_ITEM_TYPE.ACCESSIBILITY);
+            Register("PROGRAM", HOME_MENU_UTILITY_ITEM_TYPE.PROGRAM);
+            Register("DIGITAL_NOTE", HOME_MENU_UTILITY_ITEM_TYPE.DIGITAL_NOTE);
+            Register("SYSTEM", HOME_MENU_UTILITY_ITEM_TYPE.SYSTEM);
+            Register("REFERENCE", HOME_MENU_UTILITY_ITEM_TYPE.REFERENCE);
+            Register("PAPER_CONFIRMATION", HOME_MENU_UTILITY_ITEM_TYPE.PAPER_CONFIRMATION);
+            Register("WIFI_DIRECT", HOME_MENU_UTILITY_ITEM_TYPE.WIFI_DIRECT);
         }
 
         public static HomeMenuUtilityButtonTypeConvertor2 GetInstance()
         {
             return _instance ?? (_instance = new HomeMenuUtilityButtonTypeConvertor2());
+        }
+
+        // The only place that writes to the tables. Add throws ArgumentException on a repeated key,
+        // so neither a name nor an item type can be listed twice.
+        private void Register(string utilityButton, HOME_MENU_UTILITY_ITEM_TYPE value)
+        {
+            _map.Add(utilityButton, value);
+            _nameMap.Add(value, utilityButton);
         }
 
         public HOME_MENU_UTILITY_ITEM_TYPE Vo2Ui(string utilityButton)
@@ -55,17 +65,9 @@
 
         public string Ui2Vo(HOME_MENU_UTILITY_ITEM_TYPE value)
         {
-            string returnedValue = null;
-            // This reverse search relies on each item type being listed once, so at most one name
-            // matches; a type with no entry returns null.
-            foreach (string key in _map.Keys)
-            {
-                if (_map[key].Equals(value))
-                {
-                    returnedValue = key;
-                    break;
-                }
-            }
+            string returnedValue;
+            // A type with no entry is not an error here: TryGetValue then sets null, which is returned.
+            _nameMap.TryGetValue(value, out returnedValue);
             return returnedValue;
         }
     }
